CombineMeshes cannot be run a second time on the same target. Material groups from earlier calls are kept, so a material that is no longer used still gets an empty "Skinned_" child. Every call also adds new children next to the old ones, so earlier combined meshes keep drawing and are never released. There is also no way to undo a combine and get the original renderers back, for example when equipment changes.

A second combine on the same target should replace the previous result. Callers also need a public Uncombine(targetObject) that removes the combined output and shows the hidden source renderers again.

CombineMeshes keeps its working state in fields on the singleton. The bone collections are cleared at the start of every call. The material groups are not. The loop at the top only empties the BoneWeights and PreMergedMesh lists of the groups already in _matGroups, and the comment there says that a group from an earlier call is still iterated. The output loop then walks every pair in _matGroups, creates a new Mesh and a new "Skinned_" child for each one, and keeps no reference to any of them. Nothing else in the class touches those children again.

So a second call on the same target goes wrong in two ways. Take a first call with a body renderer using material Skin and a helmet using Metal, then a second call with the body and a cloak using Cloth. The second call iterates Skin, Metal and Cloth. The Metal group has no instances, so it logs "Merging 0 skinned meshes with material Metal" and adds a child with an empty mesh. The Skinned_Skin and Skinned_Metal children from the first call are still there as well. The target ends up with five children. The body is drawn twice, and the helmet is still drawn by the old Metal child even though the caller no longer asked for it. Each combined Mesh is created with new Mesh() and nothing ever destroys it, so repeated calls keep leaking meshes.

The sources have a matching gap. Each one is hidden with SetActive(false), but the combiner does not record which objects it hid. A caller who wants to go back to the separate renderers has to collect them again by hand.

My plan is to make the combiner remember its output per target. A new field maps the target GameObject to a small private record, created in Start next to the other collections. That keeps the rule in the Start comment true. The record holds the SkinnedMeshRenderers the call created and a HashSet of the source GameObjects it hid. At the start of CombineMeshes, if the target already has a record, its renderers are destroyed before anything new is built. A fresh record takes its place.

The stale groups are handled by clearing _matGroups instead of emptying each group's lists. The code itself suggests another route: keep the loop and skip groups whose PreMergedMesh is empty in the output loop. That would stop the empty child, but a dictionary that grows with every material ever seen only adds work and makes the reset comment harder to follow. Clearing the dictionary makes each call describe only its own input. Every group in the output loop then has at least one instance, because a group is only created inside the renderer loop. The GroupBy-based CombineMeshes2 and Combine2 already work per call and keep nothing. I am not changing them.

Destroying the old output needs care. Destroy only takes effect at the end of the frame. If I only called Destroy, the old and new children would both draw for the rest of the current frame. So the helper deactivates each old child first, then destroys its sharedMesh and then its GameObject. Destroying the Mesh is safe because every mesh in a record was created by this class for that renderer, and no one else holds it. A child may already have been destroyed from outside, so the helper skips null entries.

Many callers will collect the input with GetComponentsInChildren on the target. On a second call that returns the active children from the first call along with the real sources. Those children would then be merged into the new result, with their bones and bindposes folded in again. CombineMeshes therefore filters out any renderer in the previous record's Renderers list before GetBones runs. The filter has to run before the old output is destroyed, because the helper clears that list. The filtered array is assigned back to the renderers parameter, so GetBones and the weight loop both see the same set. That keeps the index rule from _boneDirectory intact.

Sources hidden by the first call but not passed to the second stay hidden, as they do today. The record carries them over into the new record's Sources with UnionWith, so an Uncombine after several combines still shows every renderer the combiner hid for that target. In the example above, the helmet stays hidden after the second call and is no longer drawn by a leftover child. Uncombine shows body, helmet and cloak again. That change in what is drawn is the point of the task. Sources that reach the renderer loop are added to the set right after SetActive(false), and I am updating the comment there to say so.

Uncombine is public and looks up the target. If the target was never combined, it does nothing. Otherwise it removes the entry, destroys the output and reactivates each source that still exists. A source destroyed since it was hidden compares equal to null under Unity's object equality, so the check skips it. Removing the entry before reactivating means a later CombineMeshes on that target starts clean, with nothing to filter and nothing to carry over.

What stays the same: the bone remapping, the bindpose computation, the Debug.Log text, the child naming, the order in which children are created, and the null-material behaviour. A null sharedMaterial still throws when used as a dictionary key, as it does now. The first call on a target behaves exactly as today except that its output is recorded. The signature of CombineMeshes is unchanged, so existing calls compile and behave the same on a target combined only once.

For the example, under the new code the second call yields exactly Skinned_Skin, holding the body, and Skinned_Cloth, holding the cloak. The two children from the first call are inactive at once and gone by the end of the frame. A second case: the caller passes the body plus the Skinned_Skin child it found under the target. The filter drops the child, so the result matches passing the body alone.

A test should pin these down. A first call with two materials followed by a call with a different pair leaves exactly the new children active. No child ever has a mesh with zero vertices. Renderers gathered from under the target give the same vertex count as passing only the sources. Uncombine reactivates every source hidden across both calls and leaves no "Skinned_" children after the frame ends. Uncombine on a target that was never combined changes nothing.

One point is probably worth checking in the wider program. Singleton<T> most likely derives from MonoBehaviour, given the Start method here, so the inherited Destroy is available without extra imports. The dictionary keeps a reference to the target GameObject as its key. If targets are destroyed without Uncombine, their entries stay in the dictionary, holding only destroyed objects. That is a small cost and does not break anything, because a destroyed target cannot be passed again in any useful way.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Merges skinned meshes under one target object, producing one child SkinnedMeshRenderer per
-/// shared material, with all of them sharing one bone list.
+/// shared material, with all of them sharing one bone list. Combining the same target again
+/// replaces the children from the previous call, and Uncombine removes them and shows the hidden
+/// source renderers again.
 /// </summary>
 public class SkinnedMeshCombiner : Singleton<SkinnedMeshCombiner>
 {
@@ -12,6 +14,7 @@
     private Dictionary<Material, MatGroupData> _matGroups;
     private List<Transform> _bones;
     private List<Matrix4x4> _bindposes;
+    private Dictionary<GameObject, CombinedOutput> _outputs;
 
     /// <summary>
     /// The collections are created here, so CombineMeshes must not run before Start.
@@ -22,17 +25,27 @@
         _bones = new List<Transform>();
         _matGroups = new Dictionary<Material, MatGroupData>();
         _bindposes = new List<Matrix4x4>();
+        _outputs = new Dictionary<GameObject, CombinedOutput>();
     }
 
     public void CombineMeshes(SkinnedMeshRenderer[] renderers, GameObject targetObject)
     {
-        // Material groups persist across calls and only their contents are reset here. A group
-        // from an earlier call is still iterated below.
-        foreach(KeyValuePair<Material, MatGroupData> pair in _matGroups)
-        { 
-            pair.Value.BoneWeights.Clear();
-            pair.Value.PreMergedMesh.Clear();
-        }
+        // A target that was combined before gets its old children replaced rather than
+        // duplicated. The previous children are left out of the input in case the caller
+        // collected them from under the target, and the sources they hid stay remembered.
+        CombinedOutput output = new CombinedOutput();
+        CombinedOutput previous;
+        if (_outputs.TryGetValue(targetObject, out previous))
+        {
+            renderers = renderers.Where(r => !previous.Renderers.Contains(r)).ToArray();
+            output.Sources.UnionWith(previous.Sources);
+            DestroyOutput(previous);
+        }
+        _outputs[targetObject] = output;
+
+        // Material groups are rebuilt on every call, so a material used only by an earlier
+        // call no longer produces an empty child.
+        _matGroups.Clear();
         _bones.Clear();
         _boneDirectory.Clear();
         // Must run before the weight loop, since every remap below looks up a bone that GetBones
@@ -70,8 +83,9 @@
             group.PreMergedMesh.Add(combine);
 
             // The source objects are hidden, but their sharedMesh is still read when the instances
-            // are merged.
+            // are merged. They are remembered so Uncombine can show them again.
             smr.gameObject.SetActive(false);
+            output.Sources.Add(smr.gameObject);
         }
 
         _bindposes.Clear();
@@ -102,7 +116,48 @@
             cskin.sharedMesh = skinnedMesh;
             cskin.sharedMaterial = pair.Value.Material;
             cskin.bones = transforms;
-        }
+            output.Renderers.Add(cskin);
+        }
+    }
+
+    /// <summary>
+    /// Removes what CombineMeshes built under the target and shows again every source renderer
+    /// it hid for that target. Does nothing for a target that was never combined.
+    /// </summary>
+    public void Uncombine(GameObject targetObject)
+    {
+        CombinedOutput output;
+        if (!_outputs.TryGetValue(targetObject, out output))
+        {
+            return;
+        }
+        _outputs.Remove(targetObject);
+        DestroyOutput(output);
+        foreach (GameObject source in output.Sources)
+        {
+            // A source may have been destroyed since it was hidden.
+            if (source != null)
+            {
+                source.SetActive(true);
+            }
+        }
+    }
+
+    private void DestroyOutput(CombinedOutput output)
+    {
+        foreach (SkinnedMeshRenderer cskin in output.Renderers)
+        {
+            if (cskin == null)
+            {
+                continue;
+            }
+            // Destroy runs at the end of the frame, so the child is hidden at once to keep the
+            // old and new meshes from drawing together this frame.
+            cskin.gameObject.SetActive(false);
+            Destroy(cskin.sharedMesh);
+            Destroy(cskin.gameObject);
+        }
+        output.Renderers.Clear();
     }
     
     /// <summary>
@@ -242,4 +297,16 @@
             BoneWeights = new List<BoneWeight>();
         }
     }
+
+    private class CombinedOutput
+    {
+        public readonly List<SkinnedMeshRenderer> Renderers;
+        public readonly HashSet<GameObject> Sources;
+
+        public CombinedOutput()
+        {
+            Renderers = new List<SkinnedMeshRenderer>();
+            Sources = new HashSet<GameObject>();
+        }
+    }
 }
